The news feed class repeats itself where it should have a single answer. Subscribing to and unsubscribing from live news are two near-identical methods that must stay matched by hand. The rule that a feed counts only when it is both allowed and enabled is spelled out separately in the setters and the history load, and the same connection lookup is written out at every use. Please bring each of these down to one place, so the paired calls cannot drift apart. Behaviour must stay as it is: same events, same order, same error handling, same public members.

The two subscription methods are the core of the problem. Subscribe and Unsubscribe each look up the connection by _connectionId, build a SubscribeNewsRequestParameters around _feedSettings, make one call with OnNewsUpdate, and log any exception. Only the connection method they call differs. A comment in Subscribe explains that both must pass the same handler and the same settings list to form a pair, but nothing enforces that. Anyone who adds a parameter to one method has to remember the other, and forgetting would probably leave a live subscription that can no longer be dropped.

The second repetition is the activity rule. The Enabled setter tests Allowed && Enabled to choose between subscribing and unsubscribing, the Settings setter tests the same pair before subscribing again, and Load tests it in negated form as two separate early returns. All three ask whether this feed should be doing anything at the moment. If a third condition ever joins the rule, three places have to learn about it, and the one in Load is easy to miss because it does not look like the others.

The third is the expression Core.Instance.Connections[_connectionId], which appears in the Allowed setter, the constructor, both subscription methods and Load. Each time it fills a local that is used exactly once. It is harmless, but it is noise around the line that matters, and it would make a merged subscription method longer than it needs to be.

I settle on two small private properties and one private method. IsActive returns Allowed && Enabled. Connection returns the looked-up connection. SetSubscription takes a bool, builds the parameters once, and then calls either SubscribeNewsUpdates or UnsubscribeNewsUpdates inside one try block with one catch. The handler still appears in both calls, but on neighbouring branches under a comment that states the pairing, so a mismatch is hard to overlook.

I keep Subscribe and Unsubscribe as one-line forwards instead of replacing every call with SetSubscription(true) or SetSubscription(false). A bare boolean at a call site says less than a verb, and the class is partial, so another part of it may use those names too. The Enabled setter is the exception: there the choice itself is a boolean, so SetSubscription(IsActive) expresses it directly and the if/else goes away.

An alternative is a helper that takes a delegate and lets each method pass its own connection call. That shares the parameters and the catch equally well, but it adds a lambda and a generic delegate type to express a choice between two fixed calls. A plain if/else reads faster. I also decide against storing the connection in a field during construction. The present code asks the platform for it on each use, and a connection object might be replaced between uses, so the property has to perform the lookup every time.

Take a feed with Allowed false whose Enabled goes from false to true, which can happen because a check box in the panel writes straight to Enabled. Today Allowed && Enabled gives false, so the else branch runs Unsubscribe, and then UpdateRequired and FeedUpdate handlers are invoked. With the new form IsActive is false, SetSubscription(false) reaches UnsubscribeNewsUpdates with the same settings list and handler, and the same two notifications follow. With Allowed true, the same assignment gives true in both forms and ends in SubscribeNewsUpdates.

For the load, take Allowed true, Enabled false and a token that is not cancelled. Today the first check passes, the second returns, and Status is never set to Loading. In the new form !IsActive is true, so the single condition returns at the same point. With both flags true and a cancelled token, !IsActive is false, ct.IsCancellationRequested is true, and it returns as before. With both flags true and a live token it goes on to set Loading and call GetNews with the same range. The panel counts feeds whose status is Loading, so the checks must stay ahead of that assignment, and they do.

Evaluation order needs a little care. The connection lookup now happens after the parameters object is built, in both the subscription method and Load. Building it only assigns values already at hand, so nothing depends on the lookup coming first. If the lookup throws or yields null, the failure still falls inside the same try block and reaches the same catch. The only trace is that a logged subscription failure carries SetSubscription in its stack. In the constructor, the property must be read only after _connectionId is assigned, and it is. A failure there still propagates, since that code has no try around it.

One near-duplicate I deliberately leave alone. Both the constructor and the Allowed setter copy NewsFeedSettings into a new list, but the constructor then sets ValueChangingBehavior to Standard on each item, while the setter goes straight to writing the old settings back. A shared method that refreshes the list would have to pick one behaviour for both, and that would change what happens when a feed becomes allowed again. Whether the difference is intended is a question of its own, so each place keeps its own steps and only the lookup is shared.

Everything I add is private, so the public surface does not move. Enabled, Status, Message, the events and the two-argument constructor keep their signatures, and code that builds a feed from a connection id and name continues to work. The comments need a light touch: the pairing remark moves into SetSubscription and speaks of both calls, and the note about failures being logged stays with the single remaining catch. The remark about checking only once stays above the combined guard, where it is still true.

A test should pin the pairing above all: after a subscribe and an unsubscribe, the connection has received the same settings list instance and an equal handler both times. It should also run the four combinations of Allowed and Enabled and assert that only true with true leads to a subscription or a load, and that an exception from either connection call is logged without escaping the setter. These depend on the platform's static Core.Instance, so a stand-in connection probably takes some setup, and that still has to be checked.

@@ -37,8 +37,7 @@
                 // Read before _feedSettings is replaced, since the getter copies the current
                 // items; the copy also carries the Enabled flag.
                 var oldSettings = Settings;
-                var connection = Core.Instance.Connections[_connectionId];
-                _feedSettings = connection.NewsFeedSettings.ToList();
+                _feedSettings = Connection.NewsFeedSettings.ToList();
                 Settings = oldSettings;
             }
 
@@ -63,15 +62,22 @@
 
             // Example: with Allowed true, setting Enabled to false unsubscribes, then
             // UpdateRequired fires, then FeedUpdate.
-            if (Allowed && Enabled)
-                Subscribe();
-            else
-                Unsubscribe();
+            SetSubscription(IsActive);
 
             _updateRequired?.Invoke();
             _feedUpdate?.Invoke(this);
         }
     }
+
+    /// <summary>
+    /// The feed holds a live subscription and loads history only while this is true.
+    /// </summary>
+    private bool IsActive => Allowed && Enabled;
+
+    /// <summary>
+    /// Looked up on every read, so a replaced connection object is never kept.
+    /// </summary>
+    private Connection Connection => Core.Instance.Connections[_connectionId];
 
     private FeedLoadingStaus _status = FeedLoadingStaus.None;
     public FeedLoadingStaus Status
@@ -157,7 +163,7 @@
 
             // Example: a list of Enabled=false and X=5 unsubscribes, stores false and 5, skips
             // Subscribe and raises FeedUpdate.
-            if (Allowed && Enabled)
+            if (IsActive)
                 Subscribe();
 
             _feedUpdate?.Invoke(this);
@@ -199,10 +205,9 @@
         _connectionId = connectionId;
         _id = feedId;
 
-        var connection = Core.Instance.Connections[_connectionId];
         // A new list built from the connection's settings; each item's changing behavior is set to
         // Standard before the first subscription uses them.
-        _feedSettings = connection.NewsFeedSettings.ToList();
+        _feedSettings = Connection.NewsFeedSettings.ToList();
 
         foreach (var setting in _feedSettings)
         {
@@ -213,41 +218,28 @@
         Subscribe();
     }
 
-    private void Subscribe()
+    private void Subscribe() => SetSubscription(true);
+
+    private void Unsubscribe() => SetSubscription(false);
+
+    private void SetSubscription(bool active)
     {
         try
         {
-            var connection = Core.Instance.Connections[_connectionId];
-
             var parameters = new SubscribeNewsRequestParameters
             {
                 AdditionalParameters = _feedSettings
             };
-            // Unsubscribe passes the same handler and the same settings list, so the two calls
-            // form a pair.
-            connection.SubscribeNewsUpdates(parameters, OnNewsUpdate);
+
+            // Both calls pass the same handler and the same settings list, so they form a pair.
+            if (active)
+                Connection.SubscribeNewsUpdates(parameters, OnNewsUpdate);
+            else
+                Connection.UnsubscribeNewsUpdates(parameters, OnNewsUpdate);
         }
         catch (Exception e)
         {
             // Failures are logged, not thrown, so setters and the constructor carry on.
-            Core.Instance.Loggers.Log(e);
-        }
-    }
-
-    private void Unsubscribe()
-    {
-        try
-        {
-            var connection = Core.Instance.Connections[_connectionId];
-
-            var parameters = new SubscribeNewsRequestParameters
-            {
-                AdditionalParameters = _feedSettings
-            };
-            connection.UnsubscribeNewsUpdates(parameters, OnNewsUpdate);
-        }
-        catch (Exception e)
-        {
             Core.Instance.Loggers.Log(e);
         }
     }
@@ -278,16 +270,12 @@
                 // loading.
                 _fetching?.Invoke(_connectionId);
 
-                if (!Allowed)
-                    return;
-                if (!Enabled)
-                    return;
                 // Checked only once, before starting. Later cancellation reaches GetNews through
                 // the token in its parameters.
-                if (ct.IsCancellationRequested) return;
+                if (!IsActive || ct.IsCancellationRequested)
+                    return;
+
                 Status = FeedLoadingStaus.Loading;
-
-                var connection = Core.Instance.Connections[_connectionId];
 
                 var parameters = new GetNewsRequestParameters()
                 {
@@ -297,7 +285,7 @@
                     To = range.To
                 };
 
-                var news = connection.GetNews(parameters);
+                var news = Connection.GetNews(parameters);
 
                 // The batch goes out with ct, so a handler can drop it if a newer LoadNews has
                 // cancelled this one.
